The claim service keeps one current claim in memory, but deleting, updating, submitting, acknowledging or unsubmitting that claim on the server leaves the copy untouched. A later lookup by id that accepts the current copy can then return a deleted claim or an old status. After such a call succeeds, that lookup must never hand back the superseded copy. The current claim should become empty after a delete and become the saved version after an update or submit that returns the full claim. Otherwise, reading the current claim directly stays a memory-only read. Other held claims, unsaved claims and failed calls must leave it alone.

The service holds a single claim in _currentClaim, and the lookup that takes claimId, current and isNew decides whether to reuse it. With current true it reads the held claim and compares its ClaimId with the requested one. If they match, it returns that object without any request. The id is the only thing it checks, so the held copy is trusted for as long as it sits there.

That trust breaks as soon as the service changes the claim on the server. Delete, UpdateClaim, UpdateAndSubmit, SubmitSpecificClaim, both AcknowledgeClaim overloads and UnsubmitDraft all send their request and never look at _currentClaim. The only assignments in the lines concerned are in the two loading methods and in UpdateCurrentClaim. So the class itself changes the truth on the server and then keeps answering from a copy it has every reason to distrust.

This matters in ordinary use. I know that the claim list view model deletes claims by id through this service, and that the claim edit view model reads the current claim and also acknowledges it by id. Both touch the same held object, so a screen can delete or acknowledge a claim while the service goes on presenting the earlier version of it.

Take a held claim with id 7. Today Delete(12, 7) sends the request and returns. GetClaim(7, true, false) then compares 7 with 7 and returns the deleted claim without asking the server. With the new lines Delete empties the holder once the request succeeds, so claim is null in that lookup, null does not equal 7, and the server is asked. Whatever the server says about a deleted claim is then what the caller learns, which is the honest answer.

The second case is an update. With claim 7 held, UpdateClaim(12, model) with model.ClaimId 7 returns the saved claim to its caller today, but the holder keeps its earlier object, without anything the server set while saving. With the new lines, if the reply has id 7 and an expense list, the reply itself becomes the held claim. GetClaim(7, true, false) then returns that very object, still without an extra request.

The replies differ, so one treatment does not fit all the calls. UpdateClaim and UpdateAndSubmit come back as ClaimModel, which is exactly what the holder stores. SubmitSpecificClaim and the model overload of AcknowledgeClaim read no reply at all. The id overload of AcknowledgeClaim gets a ClaimReadonlyModel and UnsubmitDraft gets a ClaimDraft. For these I have nothing of the right type to store, so I mark the held claim as outdated and let the next lookup fetch it.

I consider copying just the status across from the acknowledgement reply and reject it. It would leave the held claim half old and half new, and it assumes that status is the only thing an acknowledgement changes. It would also do nothing for the two calls that return no body. A mark is coarser but cannot be wrong in that way: the worst it costs is one request.

Emptying the holder in every case is the other simple option, and I do not want it either. Reading the current claim directly is a pure memory read, and a caller that gets a claim from it after acknowledging today would suddenly get null. Only after a delete is null the right answer. After the other calls the held object stays readable, and the mark affects only the lookup by id, which already knows how to go to the server.

The update path needs one safeguard. The expense removal works on the held claim's expense list in memory, so storing a reply that lacks that list would turn a working removal into a failure. I therefore store the saved version only when it has the same id and a list of expenses, and otherwise fall back to the mark. A null reply takes the same fallback, and the caller still receives exactly what the server sent.

Unsaved claims need care. The edit view model passes _claimId==0 as the isNew argument, so id 0 means a claim that has no identity on the server yet. Two such claims would match each other by id although they are unrelated, and marking one would send a lookup for claim 0 to the server. The matching check therefore never accepts 0, and a held new claim is left just as it is now.

Timing decides where the check goes. Each of these methods awaits its request first and only then compares ids, so if another claim has become current in the meantime it is left alone. For example, with claim 8 held, UnsubmitDraft(12, 7) changes nothing in memory. A request that throws never reaches the new step, so the held claim survives a failed call and any unsaved work on it is kept. A request that times out after the server has applied it stays a gap, which I accept for that reason.

Everything that fills the holder must also clear the mark, otherwise a freshly loaded claim would be fetched again on every lookup. I route both loading methods, UpdateCurrentClaim, the delete and the saved replies through one small helper that sets the claim and resets the mark together. That keeps the two fields from drifting apart. UpdateCurrentClaim counts as fresh because the caller states explicitly which model is current.

Callers may notice one thing beyond the fix. After a complete update reply the held object is the one returned from the call, no longer the model that was sent. Code that keeps changing the sent model and expects the service to share those changes has to take the returned claim or hand its model to UpdateCurrentClaim. I still have to check whether the edit screens do this. Signatures and returned values stay the same, and the methods that become async still give back tasks that are awaited in the same way.

Tests should pin down both answers and request counts. With claim 7 held, I would delete 7 and expect an empty current claim, update 7 and expect the reply to be reused with no request, and acknowledge, unsubmit or specifically submit 7 and expect exactly one fetch on the next lookup and none on the one after. I would also cover an update reply without expenses, a write to claim 8 while 7 is held, a held claim with id 0, and a request that throws, where the held claim must still be returned as before. The header and field comments change too, since the holder can now become empty again.

@@ -4,7 +4,10 @@
  * back the deserialized reply. Alongside these pass-through calls the class keeps one cached claim
  * per instance: GetClaim(moveId, claimId) and GetReadonlyClaim load and store it,
  * UpdateCurrentClaim replaces it, GetCurrentClaim returns it and DeleteExpense edits its expense
- * list in memory. GetClaim(claimId, current, isNew) reuses that cache when the ids match and
+ * list in memory. Server calls that change the cached claim keep it in step: Delete drops it,
+ * UpdateClaim and UpdateAndSubmit store the saved version from the reply, and SubmitSpecificClaim,
+ * AcknowledgeClaim and UnsubmitDraft, which get no ClaimModel back, mark it as outdated.
+ * GetClaim(claimId, current, isNew) reuses the cache when the ids match and it is not outdated, and
  * otherwise goes to the server. Several methods read the move from AppSettings.CurrentMove, so it
  * must be set before they run.
  */
@@ -29,10 +32,18 @@
     {
         /// <summary>
         /// Cached claim shared by the caching getters, UpdateCurrentClaim, GetCurrentClaim and
-        /// DeleteExpense; it stays null until one of GetClaim(moveId, claimId), GetReadonlyClaim or
-        /// UpdateCurrentClaim has run.
+        /// DeleteExpense. It is null until one of GetClaim(moveId, claimId), GetReadonlyClaim or
+        /// UpdateCurrentClaim has run, and again once Delete has removed that claim.
         /// </summary>
         ClaimModel _currentClaim = null;
+
+        /// <summary>
+        /// True when the server has a newer version of the cached claim than _currentClaim.
+        /// GetCurrentClaim still returns the cached copy then, but GetClaim(claimId, current, isNew)
+        /// no longer reuses it.
+        /// </summary>
+        bool _currentClaimOutdated = false;
+
         public Task<ClaimCommercialTravelAllowances> CalculateCommercialTravel(int moveId, CalculateCommercialTravelAllowances model)
         {
             string requestUri = UrlConstants.ClaimCalculateCommercial(moveId);
@@ -62,10 +73,15 @@
             return HttpService.Post<ClaimModel>(requestUri, model);
         }
 
-        public Task Delete(int moveId, int claimId)
+        public async Task Delete(int moveId, int claimId)
         {
             string requestUri = UrlConstants.DeleteClaim(moveId, claimId);
-            return HttpService.Delete(requestUri);
+            await HttpService.Delete(requestUri);
+            // A failed request throws above, so the cache is emptied only after a real delete.
+            if (IsCurrentClaim(claimId))
+            {
+                StoreCurrentClaim(null);
+            }
         }
 
         public Task DeleteExpense(int moveId, int expenseId)
@@ -93,19 +109,19 @@
             string requestUri = UrlConstants.GetClaim(moveId, ClaimId);
             var claim = await HttpService.Get<ClaimModel>(requestUri);
             // Replaces the cache, so a later GetCurrentClaim returns this server copy.
-            _currentClaim = claim;
+            StoreCurrentClaim(claim);
             return claim;
         }
 
         public async Task<ClaimModel> GetClaim(int claimId, bool current, bool isNew)
         {
-            // When current is true the cached claim is read first; GetCurrentClaim returns the
-            // cache whatever its arguments are.
-            var claim = current ? await GetCurrentClaim(AppSettings.CurrentMove.MoveId, isNew) : null;
-            // claim?.ClaimId is null when nothing is cached, and null never equals claimId, so
-            // that case always fetches. Example: cache holds claim 7 and claimId is 7, so the
-            // cache is returned with no request; claimId 8 fetches and re-caches through
-            // GetClaim(moveId, claimId).
+            // When current is true the cached claim is read first, unless a server call has left
+            // it outdated; GetCurrentClaim returns the cache whatever its arguments are.
+            var claim = current && !_currentClaimOutdated ? await GetCurrentClaim(AppSettings.CurrentMove.MoveId, isNew) : null;
+            // claim?.ClaimId is null when nothing is cached or the cache is skipped, and null
+            // never equals claimId, so that case always fetches. Example: an up-to-date cache
+            // holds claim 7 and claimId is 7, so the cache is returned with no request; claimId 8
+            // fetches and re-caches through GetClaim(moveId, claimId).
             return claim?.ClaimId == claimId ? claim : await GetClaim(AppSettings.CurrentMove.MoveId, claimId);
         }
 
@@ -114,7 +130,7 @@
             string requestUri = UrlConstants.GetReadonlyClaim(moveId, ClaimId);
             // Same caching as GetClaim, but through the read-only address.
             var claim = await HttpService.Get<ClaimModel>(requestUri);
-            _currentClaim = claim;
+            StoreCurrentClaim(claim);
             return claim;
         }
 
@@ -188,17 +204,65 @@
             return HttpService.Get<IEnumerable<DictionaryItem>>(requestUri);
         }
 
-        public Task<ClaimModel> UpdateClaim(int moveId, ClaimModel model)
+        public async Task<ClaimModel> UpdateClaim(int moveId, ClaimModel model)
         {
             string requestUri = UrlConstants.UpdateClaim(moveId);
-            return HttpService.Put<ClaimModel>(requestUri, model);
+            var saved = await HttpService.Put<ClaimModel>(requestUri, model);
+            StoreSavedClaim(model.ClaimId, saved);
+            return saved;
         }
 
         public async Task UpdateCurrentClaim(ClaimModel model)
         {
-            // Only the in-memory cache changes; nothing is sent to the server.
-            _currentClaim = model;
+            // Only the in-memory cache changes; nothing is sent to the server. The given model
+            // counts as up to date from here on.
+            StoreCurrentClaim(model);
             await Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Caches a claim as the up-to-date copy; null empties the cache.
+        /// </summary>
+        private void StoreCurrentClaim(ClaimModel claim)
+        {
+            _currentClaim = claim;
+            _currentClaimOutdated = false;
+        }
+
+        private bool IsCurrentClaim(int claimId)
+        {
+            // Id 0 belongs to claims that are not saved yet, so it never identifies the cached one.
+            return claimId != 0 && _currentClaim?.ClaimId == claimId;
+        }
+
+        /// <summary>
+        /// Takes over the server's reply to a saved claim if that claim is the cached one.
+        /// </summary>
+        private void StoreSavedClaim(int claimId, ClaimModel saved)
+        {
+            if (!IsCurrentClaim(claimId))
+            {
+                return;
+            }
+
+            // DeleteExpense works on the cached expense list, so a reply without one is not a full
+            // replacement; the claim is then fetched again when it is next asked for.
+            if (saved?.ClaimId == claimId && saved.Expenses != null)
+            {
+                StoreCurrentClaim(saved);
+            }
+            else
+            {
+                MarkCurrentClaimOutdated(claimId);
+            }
+        }
+
+        private void MarkCurrentClaimOutdated(int claimId)
+        {
+            if (IsCurrentClaim(claimId))
+            {
+                _currentClaimOutdated = true;
+            }
         }
 
         public Task<List<ClaimExpenseModel>> GetExpenseByCategory(int moveId, int expenseCategoryId)
@@ -212,18 +276,21 @@
             return await Task.FromResult(_currentClaim);
         }
 
-        public Task AcknowledgeClaim(int moveid, ClaimReadonlyModel claim)
+        public async Task AcknowledgeClaim(int moveid, ClaimReadonlyModel claim)
         {
             // The whole read-only model is sent as the PUT body, and no reply is read.
             string requestUri = UrlConstants.AcknowledgeClaim(moveid, claim.ClaimId);
-            return HttpService.Put(requestUri, claim);
+            await HttpService.Put(requestUri, claim);
+            MarkCurrentClaimOutdated(claim.ClaimId);
         }
 
         public async Task<bool> AcknowledgeClaim(int moveId, int claimId)
         {
             string requestUri = UrlConstants.AcknowledgeClaim(moveId, claimId);
-            // PUT with no body; the claim comes back in the reply.
+            // PUT with no body; the claim comes back in the reply, but as the read-only model,
+            // which cannot take the place of the cached claim.
             var claim = await HttpService.Put<ClaimReadonlyModel>(requestUri, null);
+            MarkCurrentClaimOutdated(claimId);
             // True only when a reply arrives with status Reconciled. A null reply or any other
             // status gives false.
             return claim?.Status == ClaimStatus.Reconciled;
@@ -281,18 +348,21 @@
             return HttpService.Post<ClaimModel>(requestUri, claim);
         }
 
-        public Task<ClaimModel> UpdateAndSubmit(int moveid,ClaimModel claim)
+        public async Task<ClaimModel> UpdateAndSubmit(int moveid,ClaimModel claim)
         {
             string requestUri = UrlConstants.SubmitClaim(moveid);
-            return HttpService.Put<ClaimModel>(requestUri, claim);
-        }
-
-        public Task SubmitSpecificClaim(int moveId, ClaimModel claim)
+            var saved = await HttpService.Put<ClaimModel>(requestUri, claim);
+            StoreSavedClaim(claim.ClaimId, saved);
+            return saved;
+        }
+
+        public async Task SubmitSpecificClaim(int moveId, ClaimModel claim)
         {
             string requestUri = UrlConstants.SubmitSpecificClaim(moveId, claim.ClaimId);
             // Unlike UpdateAndSubmit, the address carries the claim's own id and no reply body is
-            // read.
-            return HttpService.Put(requestUri, claim);
+            // read, so the cached claim can only be marked.
+            await HttpService.Put(requestUri, claim);
+            MarkCurrentClaimOutdated(claim.ClaimId);
         }
 
         public async Task<string> GetToken()
@@ -326,12 +396,15 @@
             return HttpService.Post<ClaimMealAllowancesModel>(requestUri, calculateMealAllowances);
         }
 
-        public Task<ClaimDraft> UnsubmitDraft(int moveid, int claimId)
+        public async Task<ClaimDraft> UnsubmitDraft(int moveid, int claimId)
         {
             string requestUri = UrlConstants.UnsubmitDraft(moveid, claimId);
             // The cast picks the Post overload that takes HttpContent, so the request is sent with
             // no body.
-            return HttpService.Post<ClaimDraft>(requestUri, (HttpContent)null);
+            var draft = await HttpService.Post<ClaimDraft>(requestUri, (HttpContent)null);
+            // The reply is a draft, so the cached claim can only be marked.
+            MarkCurrentClaimOutdated(claimId);
+            return draft;
         }
 
         public Task<ClaimCeilling> CeilingRate(int moveid, ClaimCeillingRateInput input)
